Recomputing a partial cash-out amount from fresh offer data crashes with a division by zero when the previous stake is zero, and can return more than the offer's maximum when its minimum is above that maximum. Both cases should give the updated maximum, so the player never sees a crash or an unavailable amount.

The amount is computed as targetStakeToWithdraw / previousStake * updatedCashout.MaximumCashOutable, with nothing directly before it that rules out a zero previousStake. These are decimals, so a zero divisor throws DivideByZeroException instead of producing an infinity that the later comparisons could absorb. After the division, the result is compared with the maximum and then with the minimum, and the second comparison returns MinimumCashOutable without asking whether that minimum is itself within the maximum.

Two inputs show it. With a target of 0, a previous stake of 0 and a maximum of 30, reaching the division throws today; with the new check it returns 30. With a target of 5 on a stake of 10, a minimum of 2 and a maximum of 1, the ratio gives 0.5, which is not at or above 1 but is below 2, so the method returns 2, twice what the offer allows. With the new check it returns 1.

I return the updated maximum in both cases because the neighbouring branches already do so when no proportional amount can be used. Returning zero for a zero stake would introduce a second kind of fallback that callers do not expect. SportCashoutViewModel feeds this result into GetStakeToWithdrawValue and FlatCashOutBuilder assigns it to a slider line's CashOutAmount, so an amount above the maximum would probably spread into what is displayed or requested. Math.Clamp is no shortcut for the bounds, since it throws when the minimum exceeds the maximum, which is exactly the case at hand.

The minimum-above-maximum check sits after the comparison with the maximum, so a maximum of 0 still returns 0 from that earlier branch. A minimum equal to the maximum is a valid range and keeps returning the minimum, hence the strict comparison. Ordinary offers are untouched: 5 of 10 with bounds 2 and 30 still gives 15, and 0.5 of 10 still gives 2. Tests should pin the zero stake, the inverted bounds and the equal bounds.

@@ -48,12 +48,27 @@
                 return finalCashOut;
             }
             
+            // A zero stake has no ratio to carry over and would divide by zero below, so the
+            // updated maximum is returned instead.
+            if (previousStake == decimal.Zero)
+            {
+                return updatedCashout.MaximumCashOutable;
+            }
+
             // Applies the same stake ratio to the new maximum, without rounding. Example:
             // withdrawing 2.5 of a stake of 10 with a new maximum of 22 gives 5.5, which is then
             // clamped.
             var newCashOutOverCashOutable = targetStakeToWithdraw / previousStake * updatedCashout.MaximumCashOutable;
             //we exceed, return max cashout
             if (newCashOutOverCashOutable >= updatedCashout.MaximumCashOutable)
+            {
+                return updatedCashout.MaximumCashOutable;
+            }
+
+            //the min is above the max, no partial amount fits the offer, return max cashout
+            // Example: withdrawing 5 of a stake of 10 with a minimum of 2 and a maximum of 1 gives
+            // 0.5. Raising it to the minimum would exceed the maximum, so 1 is returned.
+            if (updatedCashout.MinimumCashOutable > updatedCashout.MaximumCashOutable)
             {
                 return updatedCashout.MaximumCashOutable;
             }
